Three places in the SqlServer test suite do not match how SQL Server behaves, so a server that passes them is held to the wrong behaviour.

- After each test the connection goes back to the pool and keeps the test catalog in use, so the next test's DROP DATABASE should fail.
- SCOPE_IDENTITY is read in a later batch than the insert. SQL Server returns NULL there, not 4.
- The duplicate-key test inserts an explicit IDBANKE while IDENTITY_INSERT is off. That gives error 544, not 2627.

The suite should check real SQL Server semantics, and no existing check should be loosened.

The suite is meant to check that the server it runs against answers the way SQL Server does. A test that depends on behaviour SQL Server does not have is therefore worse than a missing test: it forces the server to be wrong. I found three such spots. Each has a different cause, but they share one aim, so I am fixing them together.

The first is the setup and teardown cycle. xUnit builds a new instance for every test. The constructor connects to master, drops SqlServerTests if it exists, and creates it again. Dispose only calls cn.Dispose(). With SqlClient, disposing a pooled connection does not close the physical session. The session goes back to the pool, still attached to the SqlServerTests catalog. When the next test's constructor runs DROP DATABASE, SQL Server refuses, because a session is still using that database. So on a real server every test after the first should fail in its constructor.

I could make the drop forceful with ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE. That hides the leak instead of removing it, and it adds yet another statement the server must support. The cleaner fix is in Dispose: call SqlConnection.ClearPool(cn) before disposing. The connection is still open at that point, and ClearPool marks it to be discarded when it closes, so the session really ends. The very first run, where an old catalog is left over from an earlier process, has no pooled session and still drops normally. The header comment describes Dispose and the comment above the drop explains the drop, so I will update them.

The second spot is in ParameterizedStatementsReadAndWriteTypedValues. The insert goes through Run with parameters, which SqlClient sends as its own batch. The following Scalar("SELECT SCOPE_IDENTITY()") is a separate batch. SCOPE_IDENTITY only covers the current scope, and a new batch is a new scope. So SQL Server answers NULL and ExecuteScalar gives DBNull.Value, while the test asserts 4m. In other words, the test currently requires the server to carry the identity value across batches.

One option is to switch to @@IDENTITY or IDENT_CURRENT('BANKE'). Both would return 4 across batches, but they test something different and drop the point of reading the scoped value. Instead I will run the insert and "SELECT @@ROWCOUNT, SCOPE_IDENTITY()" in one command and read both columns with a reader. @@ROWCOUNT in that SELECT still refers to the INSERT, so the old check that exactly one row was affected survives as Assert.Equal(1, r.GetInt32(0)). SCOPE_IDENTITY is numeric, so reading it with GetDecimal and comparing to 4m keeps the old comparison.

I also want to pin down the scope rule itself. After the reader closes, Scalar("SELECT SCOPE_IDENTITY()") in a fresh batch must give DBNull.Value.

- Before the change: the insert returns 1, and the later Scalar is expected to return 4m.
- After the change: the combined batch yields the row (1, 4m), and the separate batch yields DBNull.Value.

The reader sits in a using block so it is closed before the next command runs on the same connection. The rest of the test still depends on row 4 existing: the UPDATE, the read back of "5.00", the DELETE, and the final count of 3.

The third spot is DuplicateKeyRaisesError2627. It runs "INSERT INTO BANKE (IDBANKE, NAZIVBANKE1) VALUES (1, 'Dupla')". IDBANKE is an IDENTITY column and IDENTITY_INSERT is off by default. SQL Server rejects the explicit value with error 544 before it ever compares keys, so the test demands a primary-key error in a case where the real server reports a different one. To reach the key check, the batch has to turn IDENTITY_INSERT on first.

A primary-key violation ends only the failing statement, not the batch. So a trailing SET IDENTITY_INSERT BANKE OFF in the same batch still runs, and the session is left as it was. Run calls ExecuteNonQuery, which still throws the SqlException with Number 2627 once the batch finishes. Putting all three statements in one batch avoids needing a try/finally around separate calls. With IDENTITY_INSERT on, the same insert gives error 2627 instead of 544, and the Number assertion is now correct.

I will also sharpen this test. After the failure the table must still hold three rows, and id 1 must still be 'Prva'. That shows the rejected row neither went in nor overwrote anything.

Nothing changes for callers: Run, Scalar, the constructor's setup and the test names stay as they are. The other tests are already consistent with SQL Server. Rolling back through the transaction passed to Run, the nested TOP paging, the string-to-int comparison and the stored procedure's default suffix all match real behaviour, so I am leaving them alone. Every existing assertion is kept or made stricter. The new ones check no-scope-across-batches for SCOPE_IDENTITY and an unchanged table after a key violation.

@@ -2,8 +2,9 @@
  * Runs SqlClient against a live server found through SQLSERVER_DATASOURCE. xUnit builds a new
  * instance for each test, so the constructor drops and recreates the SqlServerTests catalog and
  * creates BANKE with three rows and a stored procedure, and every test starts from ids 1 to 3.
- * Dispose closes the one shared connection. Run and Scalar execute on that connection, and Run
- * takes any transaction a test has open.
+ * Dispose clears the pool of the one shared connection and closes it, so no pooled session keeps
+ * the catalog in use when the next test drops it. Run and Scalar execute on that connection, and
+ * Run takes any transaction a test has open.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
                 var exists = new SqlCommand("SELECT COUNT(*) FROM master..sysdatabases WHERE name = @name", master);
                 exists.Parameters.AddWithValue("@name", Catalog);
                 // A catalog left from an earlier run is dropped first, so CREATE DATABASE cannot
-                // fail on an existing name.
+                // fail on an existing name. The drop needs no session to be using the catalog,
+                // which Dispose ensures for the previous test by clearing its pool.
                 if ((int)exists.ExecuteScalar() > 0) new SqlCommand($"DROP DATABASE [{Catalog}]", master).ExecuteNonQuery();
                 new SqlCommand($"CREATE DATABASE [{Catalog}]", master).ExecuteNonQuery();
             }
@@ -45,7 +47,16 @@
             Run("CREATE PROCEDURE dbo.S_OD_BANKE @OD int, @SUFIKS nvarchar(5) = '!' AS SET NOCOUNT ON SELECT NAZIVBANKE1 + @SUFIKS AS NAZIV FROM BANKE WHERE IDBANKE >= @OD ORDER BY IDBANKE");
         }
 
-        public void Dispose() => cn.Dispose();
+        /// <summary>
+        /// Disposing alone returns the session to the pool, still attached to the catalog, and the
+        /// next test's DROP DATABASE is refused while it lives; clearing the pool while cn is
+        /// still open makes the session end when it closes.
+        /// </summary>
+        public void Dispose()
+        {
+            SqlConnection.ClearPool(cn);
+            cn.Dispose();
+        }
 
         /// <summary>
         /// SqlClient requires a command on a connection with an open transaction to carry that
@@ -69,10 +80,21 @@
         [Fact]
         public void ParameterizedStatementsReadAndWriteTypedValues()
         {
-            Assert.Equal(1, Run("INSERT INTO [BANKE] ([NAZIVBANKE1], [STOPA]) VALUES (@NAZIV, @STOPA)", null,
-                new SqlParameter("@NAZIV", "Četvrta"), new SqlParameter("@STOPA", 4.75m)));
-            // SCOPE_IDENTITY returns a decimal, so the fourth identity value is compared as 4m.
-            Assert.Equal(4m, Scalar("SELECT SCOPE_IDENTITY()"));
+            // SCOPE_IDENTITY covers only the batch that ran the insert, so it is read in that same
+            // batch, next to @@ROWCOUNT for the one inserted row. It returns a decimal, so the
+            // fourth identity value is compared as 4m.
+            var insert = new SqlCommand("INSERT INTO [BANKE] ([NAZIVBANKE1], [STOPA]) VALUES (@NAZIV, @STOPA); SELECT @@ROWCOUNT, SCOPE_IDENTITY()", cn);
+            insert.Parameters.AddWithValue("@NAZIV", "Četvrta");
+            insert.Parameters.AddWithValue("@STOPA", 4.75m);
+            using (var r = insert.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                Assert.Equal(1, r.GetInt32(0));
+                Assert.Equal(4m, r.GetDecimal(1));
+            }
+            // A new batch is a new scope in which no identity value has been generated, so
+            // SCOPE_IDENTITY is NULL there.
+            Assert.Equal(DBNull.Value, Scalar("SELECT SCOPE_IDENTITY()"));
             // Matching 'četvrta' against 'Četvrta' needs a case-insensitive collation, as does
             // NazivBanke1 below; 4.75 + 0.25 gives the 5.00 that is read back.
             Assert.Equal(1, Run("UPDATE [BANKE] SET [STOPA] = [STOPA] + @D WHERE [NAZIVBANKE1] = @NAZIV", null,
@@ -146,10 +168,16 @@
         [Fact]
         public void DuplicateKeyRaisesError2627()
         {
-            // Id 1 already exists; the test requires error number 2627, SQL Server's number for a
-            // primary key violation.
-            var e = Assert.Throws<SqlException>(() => Run("INSERT INTO BANKE (IDBANKE, NAZIVBANKE1) VALUES (1, 'Dupla')"));
+            // Id 1 already exists. An explicit IDBANKE needs IDENTITY_INSERT on, or SQL Server
+            // refuses the value itself with error 544 before any key is compared; with it on the
+            // test requires error number 2627, SQL Server's number for a primary key violation.
+            // The violation ends only the INSERT, so the batch still turns the option off.
+            var e = Assert.Throws<SqlException>(() => Run("SET IDENTITY_INSERT BANKE ON; INSERT INTO BANKE (IDBANKE, NAZIVBANKE1) VALUES (1, 'Dupla'); " +
+                "SET IDENTITY_INSERT BANKE OFF"));
             Assert.Equal(2627, e.Number);
+            // The rejected row neither went in nor replaced the existing bank 1.
+            Assert.Equal(3, Scalar("SELECT COUNT(*) FROM BANKE"));
+            Assert.Equal("Prva", Scalar("SELECT NAZIVBANKE1 FROM BANKE WHERE IDBANKE = 1"));
         }
     }
 }
